The disk access dialog lets the user type a sector size freely but never checks it. Pressing OK closes the dialog even when the box is empty or holds something like "4k", and the mistake only surfaces as an exception when the size is read back.

OK should keep the dialog open in that case, say that the sector size is not valid, mention the size the program supplied if there is one, and return the user to the box. If the user moves to an access mode where the box is disabled, an unreadable entry should go back to the supplied size. Every entry that can be read today must stay accepted.

The sector size box is plain text, and the only place its content is interpreted is GetSectorSize, which hands the text straight to uint.Parse with the current number format. OkButton_Click does nothing but set DialogResult to true, so the dialog reports success whatever the box holds. The user has confirmed, the window is gone, and the first sign of trouble is an exception in whatever code asks for the size. That is the worst moment to find out, because the box where the typo could be mended is no longer on screen.

Take a dialog prepared with SetSectorSize(512) in which the user types "4k" and presses OK. Today DialogResult becomes true and a later GetSectorSize throws a FormatException. With the check in place, OK shows "The sector size is not a valid number. The suggested size is 512.", the window stays open with "4k" still in the box, and focus goes back there. If the user types "4096" instead, both versions set DialogResult to true and GetSectorSize returns 4096.

The simplest alternative is to make GetSectorSize forgiving and fall back to some default. I reject that: the user would confirm one size and silently get another, and for a disk image a wrong sector size matters. Throwing there remains right for a caller who reads the value without a confirmed dialog. The check belongs in the OK handler, where the user can still respond.

The test has to agree exactly with what GetSectorSize can read, otherwise I either refuse good input or let bad input through. uint.Parse without an explicit style uses NumberStyles.Integer, so I call uint.TryParse with that style and the same NumberFormatInfo.CurrentInfo. Surrounding spaces stay acceptable, while an empty box, "4k", "-1" and "5000000000" are refused; the last two overflow a uint, which is why the message speaks of a valid number and not of a whole number. Zero also stays accepted. It is a doubtful sector size, but it parses today, and I do not want to smuggle a new rule about permitted sizes into a change about readable ones.

For the hint to be useful the dialog has to know which size the program proposed. SetSectorSize only writes it to the box, where typing overwrites it, so I keep the last value passed in a nullable field. Nullable matters: if nobody calls SetSectorSize, there is no suggestion to name, and the message ends after its first sentence. I leave the typed text in place when OK is refused, since a near miss is easier to correct than to retype.

The awkward case is the branch that sets SectorSizeBox.IsEnabled to false, probably the one for the file system access modes. If the user types "4k" and then picks such a mode, refusing OK would point at a box that cannot be edited. So OK only checks an enabled box, and that branch restores the supplied size when the text is unreadable, just before the box is disabled. With 512 supplied, "4k" becomes "512", whereas a readable "4096" is left alone. Without a supplied size the text stays as it is and OK closes the dialog as it does now.

Callers should need no adjustment. MainWindow creates the dialog through the parameterless constructor, and that stays; the signatures of GetSectorSize and SetSectorSize do not move either. The only differences a caller can notice are that a confirmed dialog no longer carries unreadable text from an enabled box, and that unreadable text may have been replaced by the supplied size. I assume the OK button is not also marked as a cancel button in the markup, which still has to be checked, because that would close the window regardless.

Tests should pin down that OK leaves DialogResult unset for "", "4k" and "5000000000" with the box enabled, and sets it for "4096" and " 512 ". They should also cover the mode switch, with and without a supplied size, and confirm that a readable entry survives it. The message box is modal, so an automated test has to dismiss it or call the check separately.

@@ -18,6 +18,8 @@
         
         private bool readOnlyFlag;
         
+        private uint? suggestedSectorSize;
+        
         public DiskAccessDialog() {
             InitializeComponent();
         }
@@ -122,7 +124,30 @@
         }
         
         public void SetSectorSize(uint value) {
+            this.suggestedSectorSize = value;
             this.SectorSizeBox.Text = value.ToString(System.Globalization.NumberFormatInfo.CurrentInfo);
+        }
+        
+        // Accepts exactly the entries that GetSectorSize can parse.
+        private bool IsSectorSizeReadable() {
+            uint parsed;
+            return uint.TryParse(this.SectorSizeBox.Text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.CurrentInfo, out parsed);
+        }
+        
+        private void RestoreSectorSize() {
+            if (this.suggestedSectorSize.HasValue && !this.IsSectorSizeReadable()) {
+                this.SetSectorSize(this.suggestedSectorSize.Value);
+            }
+        }
+        
+        private void ShowSectorSizeHint() {
+            string message = "The sector size is not a valid number.";
+            if (this.suggestedSectorSize.HasValue) {
+                message += " The suggested size is " + this.suggestedSectorSize.Value.ToString(System.Globalization.NumberFormatInfo.CurrentInfo) + ".";
+            }
+            
+            System.Windows.MessageBox.Show(this, message, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            this.SectorSizeBox.Focus();
         }
         
         public void UpdateAccessOptions(System.Collections.Generic.IEnumerable<Ralverio.ImageMounter.Devio.Server.Interaction.DevioServiceFactory.VirtualDiskAccess> value) {
@@ -214,6 +239,12 @@
         }
         
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // A disabled box cannot be corrected by the user, so only an enabled one is checked.
+            if (this.SectorSizeBox.IsEnabled && !this.IsSectorSizeReadable()) {
+                this.ShowSectorSizeHint();
+                return;
+            }
+            
             this.DialogResult = true;
         }
         
@@ -234,6 +265,7 @@
             else {
                 this.ProtectCheck.IsEnabled = false;
                 this.ProtectLabel.IsEnabled = false;
+                this.RestoreSectorSize();
                 this.SectorSizeBox.IsEnabled = false;
                 this.SectorSizeLabel.IsEnabled = false;
                 this.PersistCheck.IsEnabled = false;
